The measured pressure parameter only ever hands out the current reading, so a short spike or drop is gone as soon as the next value is calculated. Let code that holds this parameter read the lowest and highest pressure seen so far, and start that record afresh on demand. The two figures must never mix readings taken in different units, and invalid readings must not spoil them. The measured pressure itself must stay as it is.

The value callback today is a single return: it looks up PressureReadOutParameter and passes on its ScaledValue. Nothing is remembered between calculations. If three calculations yield 1.2, 3.5 and 0.8, the parameter reports each in turn, and after the third there is no trace in this class that the pressure ever reached 3.5. Whoever wants that figure has to sample the parameter and keep a record elsewhere, although every calculated value already passes through this callback.

That makes the callback the natural place to keep the record. I hold the value in a local, update the two extremes from it, and return the same number, so the measurement group that displays this parameter keeps getting the reading it gets now. With the same three inputs the callback still returns 1.2, 3.5 and 0.8, and afterwards LowestPressure is 0.8 and HighestPressure is 3.5. Running the calculation twice for one reading does no harm, since a minimum and a maximum do not change when the same number arrives again. An average would not have that property, which is one reason to stay with extremes.

The unit is the delicate part. The unit callback beside this one reads PressureUnitParameter, so the unit can probably be switched while the device is in use, and ScaledValue presumably follows it. A low of 0.8 in one unit compared with 800 in another would mean nothing. I therefore remember the unit the extremes belong to and start over when it differs. After such a switch, a first value of 800 sets both extremes to 800. Converting the old figures would keep more history, but it needs conversion factors this class has no part in. I compare through EqualityComparer so that it does not matter what kind of type Unit is.

Before anything has been calculated there is no honest number to report, and zero would look like a real pressure, so both properties start as NaN. ResetExtremes returns them to that state, and the next usable value fills both. NaN also has to be kept out on the way in: Math.Min and Math.Max return NaN when either argument is NaN, so one bad reading would wipe the record. An infinite reading would stick as an extreme until a reset. Both are skipped for the record but still returned to the caller as before.

Two limits remain. The value callback now depends on the unit parameter too, the same lookup the unit callback already makes. If the unit changes a moment before the scaled value follows, one old-scale value could enter the new record; the order in which the two refresh still has to be checked. The extremes also raise no change notification of their own, so a view would have to read them when it refreshes.

Tests should pin down the three-reading sequence, the NaN state before the first value and after a reset, a NaN reading in the middle leaving the extremes alone, the restart on a unit change, and the returned value equalling ScaledValue in every case.

@@ -3,7 +3,8 @@
  * parameters. The constructor installs two callbacks on the wrapped CalculatedFloatParameter. The
  * value is read from PressureReadOutParameter's ScaledValue and the unit from
  * PressureUnitParameter's Unit. Each is looked up through GetSourceParameter at the moment its
- * callback runs.
+ * callback runs. The value callback also records the lowest and highest pressure seen so far. That
+ * record belongs to one unit, so it looks up the unit too and starts over when the unit changes.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Float;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -20,6 +21,12 @@
 
 public class PressureReadOutCalculatedParameter : CalculatedFloatParameterDecoratorBase
 {
+    private Unit extremesUnit;
+
+    // Both are NaN until a usable pressure has been calculated.
+    public double LowestPressure { get; private set; } = double.NaN;
+    public double HighestPressure { get; private set; } = double.NaN;
+
     public PressureReadOutCalculatedParameter(CalculatedFloatParameter parameter) : base(parameter)
     {
         // The delegates are stored on the wrapped parameter, so its calculation calls back into
@@ -39,7 +46,33 @@
 
     private double CalcScaledValueFunc(ICollection<IDeviceParameter> arg)
     {
-        return this.GetSourceParameter<PressureReadOutParameter>().ScaledValue;
+        double pressure = this.GetSourceParameter<PressureReadOutParameter>().ScaledValue;
+        this.UpdateExtremes(pressure);
+        return pressure;
+    }
+
+    public void ResetExtremes()
+    {
+        this.LowestPressure = double.NaN;
+        this.HighestPressure = double.NaN;
+    }
+
+    private void UpdateExtremes(double pressure)
+    {
+        if (double.IsNaN(pressure) || double.IsInfinity(pressure))
+        {
+            return;
+        }
+
+        var unit = this.GetSourceParameter<PressureUnitParameter>().Unit;
+        if (!EqualityComparer<Unit>.Default.Equals(unit, this.extremesUnit))
+        {
+            this.extremesUnit = unit;
+            this.ResetExtremes();
+        }
+
+        this.LowestPressure = double.IsNaN(this.LowestPressure) ? pressure : Math.Min(this.LowestPressure, pressure);
+        this.HighestPressure = double.IsNaN(this.HighestPressure) ? pressure : Math.Max(this.HighestPressure, pressure);
     }
 
     public static IDeviceParameterBuilder GetBuilder() => new CalculatedFloatParameterBuilder<PressureReadOutCalculatedParameter>()
